Level progress goes wrong when a squad's data lists the same chapter twice, or the same level and game mode twice within a chapter. A newly recorded result can stay hidden behind an older copy, and the squad's level lookup reports nothing for a level held only by the second listing of a chapter. After a result is recorded, the lookup must return it, the chapter must be listed once with all its levels, and that level must be there once per mode. Players otherwise see stale ratings. Data without repeats must behave as today.

The squad keeps its progress in two plain lists: chapters, and inside each chapter its levels. A chapter is meant to be identified by chapterID and a level by levelID together with gameMode, but nothing in the lists enforces that. Every search uses FirstOrDefault, so when an entry is repeated the first copy answers and the others are silent. The lists are public and are probably filled straight from replies, so a repeat can get in without passing through UpdateLevelProgress at all.

The clearest failure is in the replacing path of UpdateLevelProgress. It finds the first old level, removes that one object, and adds the new level at the end. With a single old copy that is correct. With two, the second old copy survives, sits ahead of the new level, and becomes the first match for the next lookup.

Take chapter 2 holding level 4 in Story mode twice, with ratings 1 and 3 in that order. A result with rating 7 arrives and cumulative is false. Today the entry rated 1 is removed and 7 is appended, so the list reads 3, 7 and a lookup gives 3. The player's new result is stored and yet invisible. With every matching entry cleared before the append, the list holds only 7 and the lookup gives 7.

Repeated chapters cause a related failure. Squad.GetLevel asks for one chapter and searches only that one. If chapter 1 is listed twice and level 2 in Story mode exists only in the second listing with rating 4, the lookup returns null. The game uses exactly such a null for level 1 to conclude that a chapter has no Story progress yet, so a wrong null is not harmless. The data service also has more than one line that adds a chapter with ID 1; whether they ever fill the same squad still has to be checked.

Recording into that chapter makes it worse. A cumulative result of rating 1 for the same level finds no old level in the first listing, so it is added there as a fresh entry rated 1, while the 4 stays out of sight in the second. Once the listings are joined first, the old level is found and 4 | 1 gives 5, which is what cumulative is supposed to mean.

I need one rule for which copy counts when copies disagree. I choose the first one, because that is the copy lookups already report. Joining then never alters the rating of a level that the first listing already answers for. ORing all copies together is tempting, since ratings are already merged that way, but in the replacing path a lower rating is allowed to win on purpose, and an old copy may hold bits that were deliberately replaced. Inventing a combined rating for levels nobody has just played would be a guess.

The joining belongs to recording, not to reading. I could have GetChapter tidy the list when asked, but a lookup that changes the collection would surprise anyone looping over chapters, and it would make a read from a screen modify the data. So GetChapter keeps returning the first entry, and I state that in its comment. Squad.GetLevel can do better without changing anything: it goes through every chapter with the ID in list order and returns the first level found.

That leaves one limit I accept. Code that takes a chapter from GetChapter and then asks it for a level, as the level select screen does, still sees only the first listing until something is recorded for that chapter. After the first recorded result both routes agree, because there is only one listing left.

Joining moves levels across only if the first chapter has no entry for that ID and mode. This also covers two chapters built around one shared list, which is possible because the constructor keeps the list it is given: every level is then already present, nothing is added, and the loop never changes the list it is walking. The repeated chapter's own list is left as it was; only the chapter itself leaves the squad's list. Code that held on to that later chapter object would no longer see updates through it, but updates went to the first listing before as well.

The batch overload needs attention too. It walks the passed sequence while the single-level overload changes chapter lists. If someone passes a chapter's own levels, the replacing path already breaks the enumeration today, because it removes from and adds to the list being walked. With joining and clearing of repeats, the cumulative path could hit the same problem where it now only changes ratings in place. Walking a copy of the sequence avoids both. An empty batch still records nothing and creates no chapter.

The merge itself moves into SquadChapter, which owns the levels list and already has the matching lookup. The comparison on ID and mode is then needed for finding, clearing and joining, so I want it once, on Level, rather than as three lambdas that could drift apart. The helpers on SquadChapter and Level are internal and the joining step is private, so the public surface does not grow.

For clean data the outcome is the same as before. A missing chapter is created and appended. A replacing result takes out the old level and goes to the end of the list, even when its rating is lower, and the passed object itself is stored. A cumulative result changes the rating of the existing object in place, so it keeps its position. The signatures and defaults of both UpdateLevelProgress overloads stay, and the game's calls with server results and cumulative set to false compile and behave as they do now.

The cumulative path also clears later copies of the level, after ORing the new rating into the first. With ratings 1 and 6 stored and 2 recorded, the lookup gives 3 both today and afterwards; the difference is that the 6 no longer lingers in the list. The check excludes the surviving object by reference, so it cannot remove itself.

Tests should pin the two examples above: ratings 1 and 3 replaced by 7 leave one entry rated 7, and the level held only by a second chapter listing is found before any recording and reaches 5 after a cumulative 1. They should also check that a joined chapter is listed once with its other levels intact, that the same ID in Story and Adventure remains two entries, that a chapter's own list can be passed to the batch overload in both modes, and that two chapters sharing one list join without doubled levels.

@@ -1,7 +1,8 @@
 /*
  * Backend data about a player's squad: its units and, for each chapter, the levels played in each
  * game mode with their ratings. Squad answers lookups by chapter, level and unit. It also merges
- * new level results into its chapter list, creating chapters as needed. The other classes are
+ * new level results into its chapter list, creating chapters as needed and joining repeated
+ * entries of the same chapter. The other classes are
  * LitJson value objects whose JsonAlias attributes map snake_case reply keys onto fields.
  */
 using System;
@@ -41,164 +42,207 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first entry with that ID, or null. Repeated entries are only joined when
+        /// progress is recorded, never by a lookup.
+        /// </summary>
         public SquadChapter GetChapter (Int32 chapterID)
         {
             return chapters.FirstOrDefault (chapter => chapter.chapterID == chapterID);
         }
 
         /// <summary>
-        /// Returns null when either the chapter or the level for that game mode is missing.
+        /// Returns null when either the chapter or the level for that game mode is missing. If the
+        /// chapter is listed more than once, all its entries are searched in list order.
         /// </summary>
         public Level GetLevel (Int32 chapterID, Int32 levelID, GameMode gameMode)
         {
+            return chapters
+                .Where (chapter => chapter.chapterID == chapterID)
+                .Select (chapter => chapter.GetLevel (levelID, gameMode))
+                .FirstOrDefault (level => level != null);
+        }
+
+        public void UpdateLevelProgress (Int32 chapterID, Level level, Boolean cumulative = false)
+        {
+            JoinChapter (chapterID).MergeLevel (level, cumulative);
+        }
+
+        public void UpdateLevelProgress (Int32 chapterID, IEnumerable<Level> levels, Boolean cumulative = false)
+        {
+            // Merging changes the chapter's list, which may be the very list passed in, so a copy
+            // is walked.
+            foreach (var level in levels.ToList ())
+            {
+                // Each level goes through the single-level merge in order, so a later level with
+                // the same ID and mode wins, or has its rating ORed in.
+                UpdateLevelProgress (chapterID, level, cumulative);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chapter to record progress in, creating it if needed. Repeated entries of
+        /// the chapter are joined into the first one and leave the list.
+        /// </summary>
+        private SquadChapter JoinChapter (Int32 chapterID)
+        {
             var chapter = GetChapter (chapterID);
-            if (chapter != null)
-            {
-                return chapter.GetLevel (levelID, gameMode);
-            }
-            return null;
-        }
-
-        public void UpdateLevelProgress (Int32 chapterID, Level level, Boolean cumulative = false)
-        {
-            var chapter = chapters.FirstOrDefault (c => c.chapterID == chapterID);
             if (chapter == null)
             {
                 chapter = new SquadChapter (chapterID);
                 chapters.Add (chapter);
-            }
-
-            // A level is identified by both its ID and its game mode, so the same ID can be stored
-            // once per mode.
-            var oldLevel = chapter.levels.FirstOrDefault (l => l.levelID == level.levelID && l.gameMode == level.gameMode);
+                return chapter;
+            }
+
+            var repeats = chapters.Where (c => c.chapterID == chapterID && c != chapter).ToList ();
+            foreach (var repeat in repeats)
+            {
+                chapter.AddMissingLevels (repeat);
+                chapters.Remove (repeat);
+            }
+            return chapter;
+        }
+
+        public void AddUnit (Int32 unitID)
+        {
+            // Units are added under this squad's userID and without a duplicate check, so HasUnit
+            // stays true while any copy remains.
+            AddUnit (new Unit (userID, unitID));
+        }
+
+        public void AddUnit (AssetUnit unit)
+        {
+            AddUnit (new Unit (userID, unit.id));
+        }
+
+        public void AddUnit (Unit unit)
+        {
+            units.Add (unit);
+        }
+
+        public Boolean HasUnit (AssetUnit unit)
+        {
+            return HasUnit (unit.id);
+        }
+
+        public Boolean HasUnit (Int32 unitID)
+        {
+            // Matches on unitID only, ignoring which user the unit belongs to.
+            return units.Any (unit => unit.unitID == unitID);
+        }
+
+        public override String ToString ()
+        {
+            return "[Squad]" + JsonMapper.ToJson (this);
+        }
+    }
+
+    public sealed class Unit
+    {
+        [JsonAlias("unit_id")]
+        public Int32 unitID;
+
+        [JsonAlias("user_id")]
+        public Int32 userID;
+
+        public Unit ()
+        {
+        }
+
+        public Unit (Int32 userID, Int32 unitID)
+        {
+            this.userID = userID;
+            this.unitID = unitID;
+        }
+    }
+
+    public sealed class Chapter
+    {
+        [JsonAlias("chapter_id")]
+        public Int32 chapterID;
+
+        [JsonAlias("user_id")]
+        public Int32 userID;
+
+        public Chapter ()
+        {
+        }
+
+        public Chapter (Int32 userID, Int32 chapterID)
+        {
+            this.userID = userID;
+            this.chapterID = chapterID;
+        }
+    }
+
+    public sealed class SquadChapter
+    {
+        [JsonAlias("chapter_id")]
+        public Int32 chapterID;
+
+        public List<Level> levels = new List<Level> ();
+
+        public SquadChapter ()
+        {
+        }
+
+        public SquadChapter (Int32 chapterID)
+        {
+            this.chapterID = chapterID;
+        }
+
+        /// <summary>
+        /// The passed list is kept as is, so later changes made through this chapter show up in the
+        /// caller's list.
+        /// </summary>
+        public SquadChapter (Int32 chapterID, List<Level> levels)
+        {
+            this.chapterID = chapterID;
+            this.levels = levels;
+        }
+
+        public Level GetLevel (Int32 levelID, GameMode gameMode = GameMode.Story)
+        {
+            // Without a game mode argument, only the Story entry for that ID is found.
+            return levels.FirstOrDefault (level => level.Matches (levelID, gameMode));
+        }
+
+        /// <summary>
+        /// Leaves exactly one entry for the level's ID and game mode.
+        /// </summary>
+        internal void MergeLevel (Level level, Boolean cumulative)
+        {
+            var oldLevel = GetLevel (level.levelID, level.gameMode);
             // Cumulative merging ORs the ratings bit by bit: an old rating of 1 and a new one of 2
             // give 3, and 3 with 1 stays 3. The passed level object itself is not stored.
             if (cumulative && oldLevel != null)
             {
                 oldLevel.rating |= level.rating;
+                levels.RemoveAll (l => l != oldLevel && l.Matches (level.levelID, level.gameMode));
             }
             else
             {
-                // Otherwise the passed level replaces any old one, even if its rating is lower,
-                // and goes to the end of the list. Remove does nothing when there was no old
-                // level.
-                chapter.levels.Remove (oldLevel);
-                chapter.levels.Add (level);
-            }
-        }
-
-        public void UpdateLevelProgress (Int32 chapterID, IEnumerable<Level> levels, Boolean cumulative = false)
-        {
-            foreach (var level in levels)
-            {
-                // Each level goes through the single-level merge in order, so a later level with
-                // the same ID and mode wins, or has its rating ORed in.
-                UpdateLevelProgress (chapterID, level, cumulative);
-            }
-        }
-
-        public void AddUnit (Int32 unitID)
-        {
-            // Units are added under this squad's userID and without a duplicate check, so HasUnit
-            // stays true while any copy remains.
-            AddUnit (new Unit (userID, unitID));
-        }
-
-        public void AddUnit (AssetUnit unit)
-        {
-            AddUnit (new Unit (userID, unit.id));
-        }
-
-        public void AddUnit (Unit unit)
-        {
-            units.Add (unit);
-        }
-
-        public Boolean HasUnit (AssetUnit unit)
-        {
-            return HasUnit (unit.id);
-        }
-
-        public Boolean HasUnit (Int32 unitID)
-        {
-            // Matches on unitID only, ignoring which user the unit belongs to.
-            return units.Any (unit => unit.unitID == unitID);
-        }
-
-        public override String ToString ()
-        {
-            return "[Squad]" + JsonMapper.ToJson (this);
-        }
-    }
-
-    public sealed class Unit
-    {
-        [JsonAlias("unit_id")]
-        public Int32 unitID;
-
-        [JsonAlias("user_id")]
-        public Int32 userID;
-
-        public Unit ()
-        {
-        }
-
-        public Unit (Int32 userID, Int32 unitID)
-        {
-            this.userID = userID;
-            this.unitID = unitID;
-        }
-    }
-
-    public sealed class Chapter
-    {
-        [JsonAlias("chapter_id")]
-        public Int32 chapterID;
-
-        [JsonAlias("user_id")]
-        public Int32 userID;
-
-        public Chapter ()
-        {
-        }
-
-        public Chapter (Int32 userID, Int32 chapterID)
-        {
-            this.userID = userID;
-            this.chapterID = chapterID;
-        }
-    }
-
-    public sealed class SquadChapter
-    {
-        [JsonAlias("chapter_id")]
-        public Int32 chapterID;
-
-        public List<Level> levels = new List<Level> ();
-
-        public SquadChapter ()
-        {
-        }
-
-        public SquadChapter (Int32 chapterID)
-        {
-            this.chapterID = chapterID;
-        }
-
-        /// <summary>
-        /// The passed list is kept as is, so later changes made through this chapter show up in the
-        /// caller's list.
-        /// </summary>
-        public SquadChapter (Int32 chapterID, List<Level> levels)
-        {
-            this.chapterID = chapterID;
-            this.levels = levels;
-        }
-
-        public Level GetLevel (Int32 levelID, GameMode gameMode = GameMode.Story)
-        {
-            // Without a game mode argument, only the Story entry for that ID is found.
-            return levels.FirstOrDefault (level => level.levelID == levelID && level.gameMode == gameMode);
+                // Otherwise the passed level replaces every old copy, even if its rating is lower,
+                // and goes to the end of the list.
+                levels.RemoveAll (l => l.Matches (level.levelID, level.gameMode));
+                levels.Add (level);
+            }
+        }
+
+        /// <summary>
+        /// Levels that this chapter already has keep their rating, since lookups report the first
+        /// copy. The other chapter's list is not changed.
+        /// </summary>
+        internal void AddMissingLevels (SquadChapter other)
+        {
+            foreach (var level in other.levels)
+            {
+                // If both chapters share one list, every level is found and nothing is added.
+                if (GetLevel (level.levelID, level.gameMode) == null)
+                {
+                    levels.Add (level);
+                }
+            }
         }
     }
 
@@ -230,6 +274,13 @@
         {
             return "[Level]" + JsonMapper.ToJson (this);
         }
+
+        internal Boolean Matches (Int32 levelID, GameMode gameMode)
+        {
+            // A level is identified by both its ID and its game mode, so the same ID can be stored
+            // once per mode.
+            return this.levelID == levelID && this.gameMode == gameMode;
+        }
     }
 
     public sealed class Badge
